On the About page only the two icons react to taps. The captions under them, "Rate on Google Play" and "Share with others", look like the natural thing to press but do nothing. Quick repeated taps on an icon can also start the store page or the share sheet twice. Tapping either the icon or its caption should trigger the same action. While one rate or share launch is still being started, further taps on either action should be ignored. The existing log messages and the error handling for failed launches should stay as they are.

The page builds the rate and share controls as two 50×50 images in row 3, with pink captions in row 4 beneath them. Images have no Clicked event, so the page makes two TapGestureRecognizer instances inline. One is attached to the share image and calls ShareButton_Clicked. The other is attached to the rate image and calls RateButton_Clicked. Each handler first logs a fixed message through Global.WriteLines. The captions RateHelpLabel and ShareHelpLabel get no recognizer, so they are plain text. A user who taps the words gets no response, even though the text reads like the label of a button.

The second weakness is in the handlers. RateButton_Clicked awaits CrossShare.Current.OpenBrowser, and ShareButton_Clicked awaits CrossShare.Current.Share. Both are async void and have no guard. Two quick taps on the share icon run ShareButton_Clicked twice, and each call starts its own Share call. How long each await lasts depends on the plugin. It is probably short on some platforms and longer on others. Either way, nothing stops a second launch from starting while the first is still in flight.

For the captions, the obvious approach is to copy the inline recognizer block two more times. That would give four nearly identical blocks of about eight lines each. Reusing one recognizer instance on both the icon and its caption is not a good idea either, because a gesture recognizer is an element that belongs to one view. Instead I factor the block into a small helper, AddTapHandler, which takes a view, the log message and the action to run. Each call creates its own recognizer. The helper keeps the current behaviour: log the message, then call the action. I call it four times, once each for the rate icon, the rate caption, the share icon and the share caption. Each caption passes the same log text its icon already uses, so the log output for a rate or share tap does not change.

The helper calls go after the two labels are created, just before they are added to the grid, because the labels do not exist earlier. That also puts all tap wiring in one place. The old comment about images lacking a Clicked event moves with the wiring and now mentions labels as well.

RateButton_Clicked and ShareButton_Clicked take no parameters and return void, so both convert directly to Action. Their signatures stay as they are. They are private, so nothing outside the page depends on them in any case.

For repeated taps I add a single bool field, externalActionRunning. Each handler returns at once if the field is set. Otherwise it sets the field before awaiting the plugin and clears it in a finally block, so an exception caught and logged by the existing catch still releases the guard. One field is shared by both actions on purpose. Opening the store while the share sheet is being started, or the reverse, is no more useful than starting the same one twice. Taps arrive on the UI thread and the flag is set before the first await, so a plain bool is enough. No locking is needed.

Two edge cases. If OpenBrowser or Share throws, the catch still calls Global.WriteException, the page stays open, and the finally resets the flag so the next tap works. If the plugin's task never completes, taps stay ignored until the page is recreated. That seems unlikely for these calls, but it is the cost of the guard. Reopening the About page gives a new InfoContentPage with a fresh flag. The home page pushes a new instance each time through PushModalAsync, so the flag is never carried over.

The captions use CenterAndExpand horizontally and vertically. Their tap target is therefore the laid-out text, not the whole half-width cell. That matches what users see and is enough for the stated need. Widening the target to the full cell would mean changing the layout options, and that is a separate visual decision.

Two examples. Today a tap on the words "Share with others" does nothing and logs nothing. With the new wiring it logs "Inside tapGestureRecognizerimageShare." and opens the share sheet, exactly as a tap on the icon does. Today two fast taps on the rate icon log the message twice and call OpenBrowser twice. With the change both taps still log, but the second call finds externalActionRunning true and returns, so OpenBrowser runs once. Once the first await finishes, the next tap opens the store again.

A UI test should check that tapping each caption triggers the same action as its icon. It should also check that a double tap on either icon produces one browser or share launch, and that a launch which throws leaves the page able to act on the next tap. The close button, the grid rows and both banners stay untouched.

@@ -13,6 +13,9 @@
     public class InfoContentPage : ContentPage
     {
         Grid gg;
+
+        // Set while the store page or share sheet is being launched, so further taps are ignored.
+        bool externalActionRunning;
 
         public InfoContentPage()
         {
@@ -106,24 +109,6 @@
                 WidthRequest = 50
             };
 
-            // Images have no Clicked event, so taps are routed through gesture recognizers to the
-            // same handlers a button would call.
-            TapGestureRecognizer tapGestureRecognizerimageShare = new TapGestureRecognizer();
-            tapGestureRecognizerimageShare.Tapped += (s, ee) => {
-                // handle the tap
-                Global.WriteLines("Inside tapGestureRecognizerimageShare.");
-                ShareButton_Clicked();
-            };
-            ImageShare.GestureRecognizers.Add(tapGestureRecognizerimageShare);
-
-            TapGestureRecognizer tapGestureRecognizerimageReview = new TapGestureRecognizer();
-            tapGestureRecognizerimageReview.Tapped += (s, ee) => {
-                // handle the tap
-                Global.WriteLines("Inside tapGestureRecognizerimageReview.");
-                RateButton_Clicked();
-            };
-            RateGooglePlayImage.GestureRecognizers.Add(tapGestureRecognizerimageReview);
-
             Label RateHelpLabel = new Label
             {
                 TextColor = Global.PinkColour,
@@ -141,6 +126,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
+
+            // Images and labels have no Clicked event, so taps on an icon or on its caption are
+            // routed through gesture recognizers to the same handlers a button would call.
+            AddTapHandler(RateGooglePlayImage, "Inside tapGestureRecognizerimageReview.", RateButton_Clicked);
+            AddTapHandler(RateHelpLabel, "Inside tapGestureRecognizerimageReview.", RateButton_Clicked);
+            AddTapHandler(ImageShare, "Inside tapGestureRecognizerimageShare.", ShareButton_Clicked);
+            AddTapHandler(ShareHelpLabel, "Inside tapGestureRecognizerimageShare.", ShareButton_Clicked);
 
             // Rate sits in column 0 and share in column 1, and each caption goes in the row below,
             // under its icon.
@@ -290,11 +282,29 @@
         }
 
         /// <summary>
+        /// Gives the view its own tap recognizer, since a recognizer belongs to a single view,
+        /// and logs the tap before running the action.
+        /// </summary>
+        void AddTapHandler(View view, string logMessage, Action action)
+        {
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, ee) => {
+                // handle the tap
+                Global.WriteLines(logMessage);
+                action();
+            };
+            view.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
         /// Exceptions from an async void method would surface on the UI thread, so the browser
-        /// launch is wrapped and only logged.
+        /// launch is wrapped and only logged. Taps while a launch is still running are ignored.
         /// </summary>
         private async void RateButton_Clicked()
         {
+            if (externalActionRunning)
+                return;
+            externalActionRunning = true;
             try
             {
                 await Plugin.Share.CrossShare.Current.OpenBrowser(Global.MarketURL, null);
@@ -303,14 +313,21 @@
             {
                 Global.WriteException(ex);
             }
+            finally
+            {
+                externalActionRunning = false;
+            }
         }
 
         /// <summary>
-        /// Same pattern as rating: any failure from the share sheet is logged and the page stays
-        /// open.
+        /// Same pattern as rating: taps while a launch is still running are ignored, and any
+        /// failure from the share sheet is logged and the page stays open.
         /// </summary>
         private async void ShareButton_Clicked()
         {
+            if (externalActionRunning)
+                return;
+            externalActionRunning = true;
             try
             {
                 await Plugin.Share.CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
@@ -324,6 +341,10 @@
             {
                 Global.WriteException(ex);
             }
+            finally
+            {
+                externalActionRunning = false;
+            }
         }
     }
 }
